When this machine's identity or a program launch goes wrong, the log says too little to find out why. If the volume serial call on C:\ simply returns false, nothing is logged and callers get "". If no network adapter qualifies, or only a down one does, that goes unrecorded too. A failed program start logs only the path plus a stray " at line". It does not say whether mono was used or which folder the program started in. Successful starts leave no process id behind. Each of these cases should leave a clear log line. Return values must not change.

HDDSeriNo calls GetVolumeInformation on "C:\\" and returns the serial as eight hex digits when the call succeeds. It logs only when something throws, which in practice means a missing kernel32 or a marshalling problem. When the call returns false, execution falls out of the if and reaches the final return "". No log line is written. The reason is lost even though the import is declared with SetLastError = true, so Marshal.GetLastWin32Error right after the call would say exactly why it failed. The fix is to read that code immediately when the call returns false and log it together with the system's text for the code. A Win32Exception built from the code gives that text, so I need System.ComponentModel among the imports.

The error code has to be read as the first thing after the failed call, before any other interop happens. That is why I take it into a local before building the message. On success the method still returns SeriNo.ToString("X8"), so 0x00AB12CD still comes back as "00AB12CD". On failure it still returns "". The only difference is one log line such as "HDD seri no okunamadı: GetVolumeInformation(C:\) başarısız, Win32 hata kodu 21 (...)", where the bracketed part is whatever the OS reports for that code. The existing catch stays as it is. The comment saying a false return falls through to "" gets a clause about the new log line.

MACAdresi is a single LINQ chain. It filters out loopback adapters and adapters whose physical address is not six bytes, sorts adapters that are Up first, formats the address, and falls back to "" with ?? when nothing is left. Two situations vanish silently. In the first, no adapter survives the filter, and callers such as the server calls that send HDDSeriNo and MACAdresi get an empty MAC with no trace of why. In the second, no adapter is Up, so the stable sort hands back a down adapter's address. That is deliberate, but the fact that the identity came from a disconnected card is worth recording.

To log either case I need the chosen adapter itself, not only its formatted address. So I split the chain. I keep the array from GetAllNetworkInterfaces so its length can go into the message, and take FirstOrDefault of the filtered, sorted adapters. If that is null, I log how many adapters were examined and return "". If the chosen one is not Up, I log its Name and OperationalStatus. Then I format the address exactly as before, joining the bytes as X2 with "-", so a card with bytes 00 1A 2B 3C 4D 5E still yields "00-1A-2B-3C-4D-5E".

I considered logging the chosen adapter on every call. I decided against it, because the identity is probably read several times per run: at startup, when sending status, and when sending SMS activity. Logging only the two anomalies keeps the log readable. One small difference from the old chain is that OperationalStatus is now read a second time, after sorting. If a card changes state in that instant, the log line could disagree with the sort decision, but the returned address cannot change. The method's comment gets a sentence about the two logged cases.

ProgramCalistir logs "Program başlatılıyor" with the path and arguments, then starts the process with BaslatmaBilgisi. That helper may silently switch to running "mono" with the quoted path prepended to the arguments, and it always sets the working directory to the exe's folder. None of that reaches the log. When Start fails, the catch writes "Program başlatılamadı: " + Yol + " at line", and that " at line" suffix carries no information. Nobody reading the log can tell whether the failure came from a missing file, a missing mono, or a bad working directory.

I hold the ProcessStartInfo in a local declared before the try, so the catch can see it. After building it I log whether the program is started directly or through another file, along with the working directory. I do not repeat the arguments, because the first line already has them, and for WebdenAl they can be a long comma-separated list of record ids. After Start I log the process Id. I read it inside the using block while the Process still holds the handle, and I update the existing comment about disposal to say so.

In the catch, the message becomes the path followed by the resolved file name and working directory when the start info exists. If the file at Yol is not there, ", dosya bulunamadı" is appended. The start info stays null when BaslatmaBilgisi itself threw, for example when Path.GetFullPath rejects the path. In that case no command or working directory is logged, which is what happened before. File.Exists does not throw and returns false for null, so the catch cannot fail on its own. The method still returns true after a successful Start and false on any exception.

Take a managed "/opt/app/fotograf-indir.exe" with arguments "12,15" under Mono. The start info has FileName "mono", Arguments "\"/opt/app/fotograf-indir.exe\" 12,15" and WorkingDirectory "/opt/app". The log gains "mono ile başlatılıyor, çalışma klasörü: /opt/app" and then "Program başlatıldı: /opt/app/fotograf-indir.exe, işlem no" followed by the pid. If mono is not installed, the old line read "Program başlatılamadı: /opt/app/fotograf-indir.exe at line". The new line reads "Program başlatılamadı: /opt/app/fotograf-indir.exe (komut: mono, çalışma klasörü: /opt/app)", followed by the exception.

I leave BaslatmaBilgisi and YonetilenExe untouched. They are static with no access to Log, and SunucuServisi uses BaslatmaBilgisi directly to start ralrovo.exe. Giving them a log parameter would change a shared signature just to duplicate what ProgramCalistir can report from the returned start info. Comparing FileName with Yol already shows whether the mono path was taken, which is the only decision YonetilenExe feeds into. The header comment at the top of the file is widened to mention the new failure details and the logged command and process id.

All new messages are log text only. No return value, exception or stored format changes, so every caller compiles and receives what it receives today. Log is nullable throughout and every new call uses Log?.LogTut with the same one- and two-argument forms the file already uses, so a BilgisayarServisi built without a logger, as a test builds one, still works. A test should pin down that MACAdresi with a null Log returns the same six-byte dash-separated form as before. It should also check that a ProgramCalistir call for a nonexistent path returns false with a logger attached, and that the logged message contains "dosya bulunamadı" and no longer ends in " at line".

@@ -1,10 +1,13 @@
 /*
  * Reads this machine's identity and starts external programs. HDDSeriNo uses the Win32
- * GetVolumeInformation call on C:\ and MACAdresi picks a network adapter; both log failures and
- * return an empty string instead of throwing. ProgramCalistir builds its start info with
- * BaslatmaBilgisi, which SunucuServisi also uses, and reports the outcome as a bool.
+ * GetVolumeInformation call on C:\ and MACAdresi picks a network adapter; both log failures
+ * (a failed call with its Win32 error code, no usable or no running adapter) and return an empty
+ * string instead of throwing. ProgramCalistir builds its start info with BaslatmaBilgisi, which
+ * SunucuServisi also uses, logs how the program was started and its process id, and reports the
+ * outcome as a bool.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,9 +43,12 @@
             {
                 // The two 261-character buffers are required by the call but are ignored here.
                 // Example: serial 0x00AB12CD prints as "00AB12CD", because X8 keeps leading zeros.
-                // A call that returns false also falls through to "".
+                // A call that returns false also falls through to "", after its Win32 error code is
+                // logged; the code is read first, before any other call can overwrite it.
                 if (GetVolumeInformation("C:\\", new StringBuilder(261), 261, out uint SeriNo, out _, out _, new StringBuilder(261), 261))
                     return SeriNo.ToString("X8");
+                int HataKodu = Marshal.GetLastWin32Error();
+                Log?.LogTut("HDD seri no okunamadı: GetVolumeInformation(C:\\) başarısız, Win32 hata kodu " + HataKodu + " (" + new Win32Exception(HataKodu).Message + ")");
             }
             catch (Exception Hata)
             {
@@ -60,13 +66,22 @@
             {
                 // Adapters with a 6-byte address, excluding loopback, are sorted so those that are
                 // Up come first. OrderByDescending is stable, so ties keep the order they were
-                // listed in, and a down adapter is still returned when none is up. The result
-                // looks like 00-1A-2B-3C-4D-5E.
-                return NetworkInterface.GetAllNetworkInterfaces()
+                // listed in, and a down adapter is still returned when none is up; that fallback and
+                // the case with no suitable adapter at all are logged. The result looks like
+                // 00-1A-2B-3C-4D-5E.
+                NetworkInterface[] Kartlar = NetworkInterface.GetAllNetworkInterfaces();
+                NetworkInterface Secilen = Kartlar
                     .Where(Kart => Kart.NetworkInterfaceType != NetworkInterfaceType.Loopback && Kart.GetPhysicalAddress().GetAddressBytes().Length == 6)
                     .OrderByDescending(Kart => Kart.OperationalStatus == OperationalStatus.Up)
-                    .Select(Kart => string.Join("-", Kart.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))))
-                    .FirstOrDefault() ?? "";
+                    .FirstOrDefault();
+                if (Secilen == null)
+                {
+                    Log?.LogTut("MAC adresi bulunamadı: " + Kartlar.Length + " ağ kartının hiçbiri geri döngü dışı ve 6 baytlık adresli değil");
+                    return "";
+                }
+                if (Secilen.OperationalStatus != OperationalStatus.Up)
+                    Log?.LogTut("Çalışan ağ kartı yok, MAC adresi " + Secilen.Name + " kartından alındı (durum: " + Secilen.OperationalStatus + ")");
+                return string.Join("-", Secilen.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
             }
             catch (Exception Hata)
             {
@@ -77,21 +92,31 @@
 
         public bool ProgramCalistir(string Yol, string Argumanlar)
         {
+            ProcessStartInfo Bilgi = null;
             try
             {
                 Log?.LogTut("Program başlatılıyor: " + Yol + " " + Argumanlar);
+                Bilgi = BaslatmaBilgisi(Yol, Argumanlar);
+                // Under Mono a managed exe runs through mono, so the file really started can differ
+                // from Yol; the arguments were logged above and are not repeated.
+                Log?.LogTut((Bilgi.FileName == Yol ? "Doğrudan" : Bilgi.FileName + " ile") + " başlatılıyor, çalışma klasörü: " + Bilgi.WorkingDirectory);
                 // Disposing the Process object only releases its handle; the started program keeps
-                // running.
+                // running. The process id is read before that, while the handle is still held.
                 using (var Islem = new Process())
                 {
-                    Islem.StartInfo = BaslatmaBilgisi(Yol, Argumanlar);
+                    Islem.StartInfo = Bilgi;
                     Islem.Start();
+                    Log?.LogTut("Program başlatıldı: " + Yol + ", işlem no " + Islem.Id);
                 }
                 return true;
             }
             catch (Exception Hata)
             {
-                Log?.LogTut("Program başlatılamadı: " + Yol + " at line", Hata);
+                // Bilgi stays null when BaslatmaBilgisi itself failed, for example on an invalid path.
+                string Ayrinti = Bilgi == null ? "" : " (komut: " + Bilgi.FileName + ", çalışma klasörü: " + Bilgi.WorkingDirectory + ")";
+                if (!File.Exists(Yol))
+                    Ayrinti += ", dosya bulunamadı";
+                Log?.LogTut("Program başlatılamadı: " + Yol + Ayrinti, Hata);
                 return false;
             }
         }
